A default whose definition the server returns as NULL, for example because the login may not view it, cannot show its properties at all. Loading fails with an invalid cast, although the other values in the row are fine. Such a default should load normally with its definition blank, and its Text and Body should read as empty strings. Defaults with a readable definition must behave as they do now.

The handler takes the definition from the first row with a direct cast of the Text cell to string, copies it to TextFull, and passes it to QP5Parser.GetDefaultBody to get the body. That cast assumes the server always supplies a definition. A database NULL normally arrives as DBNull.Value, and casting that to string throws InvalidCastException. SQL Server can hide a definition from a login that may still see the object, so a row with good metadata and a NULL Text is a realistic result, though I still have to check that both registered queries let the NULL through.

The exception costs more than the text. It is raised after the TextFull column has been inserted and before EndLoadData is reached, so one missing value stops the handling of the whole row and leaves the table in its loading state. The Text and Body accessors make the same cast on the loaded properties, so mending the handler alone would only move the failure to whoever reads them. DefaultProperties assigns Text to its BodyScript, so it would hit this directly.

I want the handler to look at the cell first and split the definition only when there is one. Otherwise it leaves both cells alone, since there is nothing to parse, and goes on to EndLoadData. Wrapping the block in a catch would also get past the cast, but it would hide genuine parser failures too. Putting an empty string through the parser is no better, because I don't know what it does with text that is not a CREATE DEFAULT statement. For the accessors I prefer an empty string to null: callers receive a string for every readable default, and null could simply fail later in their code. One small check can serve all three spots, and it treats a plain null like DBNull.Value, because I am not certain which of the two an unassigned TextFull cell yields.

With "CREATE DEFAULT dbo.Zero AS 0" in Text, the present lines store that whole string in TextFull and replace Text with the parser's result, presumably "0". The new lines do exactly the same. With DBNull.Value in Text, the present lines throw at the first cast. The new lines skip the split and finish loading, and both Text and Body return "". The cast itself stays for any value that is present, so an unexpected type still fails loudly instead of passing for a missing definition.

A test should feed one row with a NULL Text, and check that loading completes and that both accessors return an empty string. A second row with an ordinary definition should pin that Body is the untouched statement and Text is what GetDefaultBody returns. One consequence deserves a look afterwards: BodyScript becomes empty for a default with a hidden definition, so it should be checked that nothing there offers the blank body as if it were the real one.

@@ -66,11 +66,18 @@
 				tbl.RenameCaption("Text", Global.GetString(this.GetType(), "Text"));
 				tbl.Columns.Insert(tbl.Columns.Count, new FastColumn("TextFull", typeof(string)));
 
-				// exract body
-				string original = (string)tbl.Rows[0]["Text"];
-                tbl.Rows[0]["TextFull"] = original;
-				string body = QP5Parser.GetDefaultBody(original);
-				tbl.Rows[0]["Text"] = body;
+				// The server can return NULL instead of the definition, for example when the
+				// login may not view it. There is nothing to split then, and the other
+				// properties are still loaded.
+				object definition = tbl.Rows[0]["Text"];
+				if(hasDefinition(definition))
+				{
+					// extract body
+					string original = (string)definition;
+					tbl.Rows[0]["TextFull"] = original;
+					string body = QP5Parser.GetDefaultBody(original);
+					tbl.Rows[0]["Text"] = body;
+				}
 
 				tbl.EndLoadData();
 				
@@ -145,13 +152,22 @@
 			{
 				if(properties==null)
 					getProperties();
-                return (string)properties[@"Text"];
+				object text = properties[@"Text"];
+				return hasDefinition(text) ? (string)text : string.Empty;
 			}
 		}
 
 		/// <summary>
+		/// Tells whether a definition column holds a value, as opposed to a NULL from the server.
+		/// </summary>
+		private static bool hasDefinition(object value)
+		{
+			return value!=null && value!=DBNull.Value;
+		}
+
+		/// <summary>
 		/// Returns the full original definition stored in TextFull, while Text returns only the
-		/// extracted body.
+		/// extracted body. Both are empty when the server did not return the definition.
 		/// </summary>
 		public string Body
 		{
@@ -159,7 +175,8 @@
 			{
 				if(properties==null)
 					getProperties();
-				return (string)properties[@"TextFull"];
+				object text = properties[@"TextFull"];
+				return hasDefinition(text) ? (string)text : string.Empty;
 			}
 		}
 
